While the toast is on screen it keeps raising notifications that tell callers nothing new. Fractional layout changes raise the size event again with the same whole-pixel size, and holding a key on a cancelable toast raises the key-down event for every auto-repeat. Each one makes every subscriber do its work again.

Report a size only when the whole-pixel values differ from those last reported. Forward a held key once, and again only if the modifiers change. New subscribers must not miss a size change or held key that they would hear of today, and separate presses must all still arrive.

The toast has two paths that can run many times while a single message is showing: the render size notification and the key-down forwarding. Both end in a subscriber's code, so the cost that matters is not the few instructions spent here but whatever the subscriber does in response. For a size notification that is probably moving the toast to fit its new size. For a key it is probably checking for a shortcut.

The size path takes the new size, truncates both dimensions to integers and raises WindowSizeChanged without looking at what it said before. Truncation is where the waste comes from. WPF lays out in fractional units, so a small change in text width can alter the render size without altering the integers. The subscriber then receives a Size equal to the one it already has and cannot know that without keeping its own copy.

Take the size already used as the example in the comment, 200.9 by 48.5, which is reported as 200 by 48. If the next layout gives 200.2 by 48.3, the present code raises the event again with 200 by 48. With a remembered size the second call compares equal and returns. If the width then becomes 201.0, the integer pair is 201 by 48, which differs, and the event goes out as it does today.

The key path has the same shape. Once the toast is cancelable, every key-down that arrives builds a KeyboardInputEventArgs and raises WindowKeyDown, and Windows keeps sending key-downs for as long as a key is held. If F5 is held with no modifiers and WPF delivers five key-downs, subscribers get five identical notifications. I want them to get the first one only.

For keys, comparing with the previous value is not enough. Tapping F5 twice gives two equal pairs of key and modifiers, and both presses are real. So the check has to start with e.IsRepeat, which WPF sets only when the key was already down. A second tap is not a repeat and always passes, whatever is remembered. No bookkeeping on key release is needed for that to hold.

Dropping everything marked IsRepeat would be simpler, but it loses input. If a key is already held when the toast gets the keyboard, the first key-down the toast sees is itself a repeat, and today it is forwarded. So I remember the last forwarded key and its modifiers, and drop a repeat only when both match. If Shift goes down or up while the repeats continue, the modifiers differ and the next repeat is forwarded with the new state.

The remembered key must also not outlive the situation it describes. Suppose A is forwarded, the user switches to another window, releases A, presses it again and comes back with it held. The first key-down in the toast is a repeat of A and matches the memory, although that press was never reported. Forgetting the key in OnDeactivated closes this. The cost is at most one extra notification for a key held throughout, which is still no more than today.

IsCancelable needs the same care. While it is false the key-down handler returns before it reaches the forwarding, so a press made in that period goes unreported. If the property is later set to true with the key still held, the next repeat should get through. Clearing the memory in the setter handles both directions, and I clear it even when the same value is assigned, because that is harmless and leaves one rule instead of two.

Late subscribers are the other way to lose something. A handler attached after a size was reported to someone else would, with a plain comparison, hear nothing of a fractional change that reaches it today. So WindowSizeChanged and WindowKeyDown get explicit add accessors that store the handler and then forget what was reported. An earlier subscriber may see one repeated value when another joins, which it can already see now. With no subscriber at all, nothing is recorded, because nothing was told to anybody.

Explicit accessors bring a small trap. A plain delegate field updated with += is not safe if two threads subscribe together, while the compiler-provided event is. I therefore keep the handlers in private field-like events and let the public ones pass through to them. The public event names and types are unchanged, so code that attaches or detaches handlers compiles as before.

The order of recording and raising matters too. A size subscriber might alter the window in its handler, and that could bring a nested size change before the outer call returns. If I stored the size after raising, the outer call would overwrite the newer value with the older one, and a later genuine change could be swallowed. Storing first keeps the memory equal to the latest size sent. The key path follows the same order.

I considered delaying the size notification through the dispatcher so that several changes collapse into one. That would cut more calls, but the subscriber would learn the size after the layout had finished instead of during it, and a toast positioned from that event could appear briefly in the wrong place. Skipping equal values keeps the notifications that remain synchronous. Asking each subscriber to filter would spread the same comparison over several places, when only the toast knows which values it has already sent.

One behaviour change is deliberate: a subscriber that counted auto-repeats as separate key-downs will see fewer of them. That seems an unlikely use for input forwarded from a toast, but the subscribers to WindowKeyDown should be checked for it. Any description of these events in the IToastWindow contract should be read as well, in case it promises a notification per repeat. The summary at the top of the class changes with the behaviour so that it does not mislead.

Tests should pin down the size sequence above, expecting 200 by 48 once and then 201 by 48, and a second subscriber attached in between that still hears the next fractional change. For keys, they should cover a held key giving one notification, two separate presses giving two, and a modifier change during a hold giving another. A repeat arriving first, after deactivation or after IsCancelable is assigned, must be forwarded. These need a window on an STA thread, and the repeat flag probably needs real or simulated keyboard input.

@@ -2,7 +2,9 @@
  * Toast that shows a message and, only while IsCancelable is true, shows a close button and
  * forwards mouse-up, key-down and key-up input as events. Cancel is raised either by clicking the
  * close button or by MouseClick when the pointer is over that button, which lets a caller relay a
- * click it captured elsewhere. Render size changes are reported in whole pixels.
+ * click it captured elsewhere. Render size changes are reported in whole pixels, and only when the
+ * whole-pixel size differs from the one reported last. Auto-repeats of a key that was already
+ * forwarded with the same modifiers are dropped.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,33 @@
         private bool _isCancelable;
 
         /// <summary>
+        /// The size last passed to the WindowSizeChanged subscribers, or null if the next size has to
+        /// be reported whatever it is.
+        /// </summary>
+        private Size? _lastReportedSize;
+
+        /// <summary>
+        /// The key last passed to the WindowKeyDown subscribers, or null if the next key-down has to be
+        /// forwarded even when it is an auto-repeat.
+        /// </summary>
+        private Key? _lastForwardedKey;
+
+        /// <summary>
+        /// The modifiers that were forwarded with the last key; meaningful only while that key is set.
+        /// </summary>
+        private ModifierKeys _lastForwardedModifiers;
+
+        /// <summary>
+        /// Holds the handlers of WindowKeyDown.
+        /// </summary>
+        private event EventHandler<KeyboardInputEventArgs> _windowKeyDown;
+
+        /// <summary>
+        /// Holds the handlers of WindowSizeChanged.
+        /// </summary>
+        private event EventHandler<Size> _windowSizeChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToastWindow"/> class.
         /// </summary>
         public ToastWindow()
@@ -43,13 +72,32 @@
         public event EventHandler<MouseInputEventArgs> WindowMouseUp;
 
         /// <inheritdoc />
-        public event EventHandler<KeyboardInputEventArgs> WindowKeyDown;
+        public event EventHandler<KeyboardInputEventArgs> WindowKeyDown
+        {
+            add
+            {
+                _windowKeyDown += value;
+                // A subscriber that joins while a key is held still hears of it on the next repeat.
+                ForgetForwardedKey();
+            }
+            remove => _windowKeyDown -= value;
+        }
 
         /// <inheritdoc />
         public event EventHandler<KeyboardInputEventArgs> WindowKeyUp;
 
         /// <inheritdoc />
-        public event EventHandler<Size> WindowSizeChanged;
+        public event EventHandler<Size> WindowSizeChanged
+        {
+            add
+            {
+                _windowSizeChanged += value;
+                // The new subscriber has not been told any size yet, so the next one is reported
+                // even if it equals the last.
+                _lastReportedSize = null;
+            }
+            remove => _windowSizeChanged -= value;
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -77,6 +125,10 @@
             set
             {
                 _isCancelable = value;
+                // Keys pressed while the toast is not cancelable are never forwarded, so a key that
+                // is still held when it becomes cancelable must not pass for a known one.
+                ForgetForwardedKey();
+
                 // Collapsed rather than Hidden, so the button takes no layout space on a toast
                 // that cannot be cancelled.
                 CloseButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
@@ -105,7 +157,33 @@
 
             // Truncated like the overlay window: 200.9 by 48.5 becomes 200 by 48.
             var size = new Size((int)sizeInfo.NewSize.Width, (int)sizeInfo.NewSize.Height);
-            this.WindowSizeChanged?.Invoke(this, size);
+
+            var handler = _windowSizeChanged;
+
+            // Fractional layout changes often leave the whole-pixel size as it was.
+            if (handler == null || _lastReportedSize == size)
+                return;
+
+            // Stored before raising, so that a resize caused by a subscriber is compared with this size.
+            _lastReportedSize = size;
+            handler.Invoke(this, size);
+        }
+
+        /// <inheritdoc />
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // The key may be released and pressed again while another window has the keyboard.
+            ForgetForwardedKey();
+        }
+
+        /// <summary>
+        /// Makes sure that the next key-down is forwarded, even when it is an auto-repeat.
+        /// </summary>
+        private void ForgetForwardedKey()
+        {
+            _lastForwardedKey = null;
         }
 
         private void ToastWindowOnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -134,8 +212,20 @@
             if (!IsCancelable)
                 return;
 
+            var handler = _windowKeyDown;
+            if (handler == null)
+                return;
+
+            // A held key repeats many times; only a change of modifiers makes a repeat worth forwarding.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.IsRepeat && _lastForwardedKey == e.Key && _lastForwardedModifiers == modifiers)
+                return;
+
+            _lastForwardedKey = e.Key;
+            _lastForwardedModifiers = modifiers;
+
             // Only the key and the current modifier state are forwarded.
-            WindowKeyDown?.Invoke(this, new KeyboardInputEventArgs(e.Key, e.KeyboardDevice.Modifiers));
+            handler.Invoke(this, new KeyboardInputEventArgs(e.Key, modifiers));
         }
 
         private void ToastWindowOnKeyUp(object sender, KeyEventArgs e)
